Giving a menu entry a different menu item after it has been created leaves the old picture and text on screen, although the entry already reports the new item. Replacing the item should refresh what the entry shows, so that display and behaviour agree.

MenuItem is a plain auto-property, so assigning it only stores a reference. The constructor comment states the consequence outright: the bindings keep pointing at the item set at construction, because DataContext does not move along. An entry is therefore only right if its item never changes, even though the setter is public and invites exactly that. The menu control passes sender.MenuItem.Name on when an entry is right-clicked, so after a replacement the user would see one item while the code acts on another.

Take an entry built from an item with ShowName "Open" and then given one with ShowName "Close". Today MenuItem.ShowName reads "Close" while DataContext is still the "Open" item, so that is what the bindings display. With the setter assigning DataContext as well, both refer to the "Close" item and the bindings re-evaluate by themselves. Assigning null today leaves the old item displayed; afterwards DataContext becomes null too, and the entry has nothing to show, which matches what the property returns.

I considered a dependency property, but that would only be worth it if someone wanted to bind MenuItem itself, and it would still need a callback to move DataContext. A separate refresh method would leave callers with a step to forget. A backing field with a setter that does both keeps the property's name, type and accessibility, so existing reads and assignments compile unchanged. The constructor's explicit overruling of DataContext can stay: it arrives at the same item. Its comment about later replacements becomes false, so it has to be reworded.

One thing callers could notice is that DataContext belongs to the UI thread, so assigning MenuItem from another thread now throws where it used to store the reference silently. That seems right for a control, and I note it on the property. A test, run on an STA thread, should replace the item and check that DataContext is the same instance as MenuItem, then repeat with null.

@@ -17,8 +17,8 @@
         {
             InitializeComponent();
 
-            // Replacing MenuItem later does not update DataContext, so bindings keep pointing at
-            // the item set here.
+            // Replacing MenuItem later moves DataContext along, so bindings always show the
+            // current item.
             MenuItem = item;
 
             // To make sure we are bound correctly, we overrule explicitly the DataContext
@@ -108,9 +108,20 @@
             }
         }
 
+        private MenuItem _menuItem;
+
         /// <summary>
-        /// The menu item on which this menu entry is built on
+        /// The menu item on which this menu entry is built on. Setting it also refreshes the
+        /// displayed image and text, so it has to be set on the UI thread.
         /// </summary>
-        public MenuItem MenuItem { get; set; }
+        public MenuItem MenuItem
+        {
+            get { return _menuItem; }
+            set
+            {
+                _menuItem = value;
+                DataContext = value;
+            }
+        }
     }
 }
